GameCenterManager exposes an OnTryAutoAuth event, but nothing ever raises it. Code that subscribes cannot tell whether start-up will attempt a silent sign-in or skip it. The event should fire once during initialization and say whether the automatic sign-in is being attempted.

OnTryAutoAuth is declared next to OnBusy and OnCompleteAuth, as an empty delegate taking a bool. No code invokes it. TryAutoAuthenticate raises busy and then resolves the AutoAuth value. A saved PlayerPrefs outcome under AUTO_AUTH wins over config.autoAuth. The method calls Authenticate only for AutoAuth.Yes and otherwise lowers busy. A subscriber hears OnBusy(true) and then either OnBusy(false) with nothing else, or a later OnCompleteAuth. During the wait it cannot tell which of the two paths is running, so a menu cannot choose between showing "signing in…" and showing a sign-in button.

The natural place to raise the event is inside TryAutoAuthenticate, right after the decision. That is the only place where both sources of the choice have been combined. I compute the decision once as a bool, pass it to OnTryAutoAuth, and branch on the same bool, so the event and the behaviour cannot disagree. I could have raised it from Initialize instead, but that would mean repeating the PlayerPrefs and config lookup there. I keep the empty-delegate default and call the event without a null check, just as the other events are called. I also add a summary on the declaration with the same warning OnCompleteAuth carries: it must not be set to null.

Ordering matters for listeners. The event fires while busy is still raised. On the false path it comes before OnBusy(false). On the true path it comes before Authenticate raises busy a second time. Initialize lets only its first call through, so the event fires at most once per run. A test therefore has to subscribe before the first Initialize.

Take the case with no saved key and config.autoAuth set to Yes. Today the sequence is OnBusy(true), OnBusy(true) and then the sign-in. With the new lines it becomes OnBusy(true), OnTryAutoAuth(true), then Authenticate. Now take a saved value of 1, left by an earlier failure. That value is probably not AutoAuth.Yes, because success stores 0 and only Yes signs in. Today that gives OnBusy(true), OnBusy(false). With the new lines it gives OnBusy(true), OnTryAutoAuth(false), OnBusy(false). A test should pin down both of these sequences.

@@ -25,6 +25,11 @@
         public static System.Action<bool> OnBusy = delegate {
         };
 
+        /// <summary>
+        /// Fired once during Initialize with whether the start-up sign-in is attempted, after the
+        /// saved or configured choice is resolved and while busy is raised. It starts as an empty
+        /// delegate and is called without a null check, so it must not be set to null.
+        /// </summary>
         public static System.Action<bool> OnTryAutoAuth = delegate {
         };
 
@@ -265,9 +270,12 @@
             OnBusy (true);
             // A saved outcome from an earlier authentication takes precedence over
             // config.autoAuth; only AutoAuth.Yes starts Authenticate, which then lowers busy
-            // itself.
+            // itself. OnTryAutoAuth reports the decision first, before busy is lowered or
+            // Authenticate starts.
             AutoAuth autoAuth = PlayerPrefs.HasKey (AUTO_AUTH) ? (AutoAuth)PlayerPrefs.GetInt (AUTO_AUTH) : config.autoAuth;
-            if (autoAuth == AutoAuth.Yes) {
+            bool attempt = autoAuth == AutoAuth.Yes;
+            OnTryAutoAuth (attempt);
+            if (attempt) {
                 Authenticate (callback);
             } else {
                 OnBusy (false);
